The warehouse grid can show fruit stock that no longer exists. Each time the panel opens, only the slots that have a matching fruit entry are refreshed. Any slot past the end of the fruit list keeps whatever it showed before, such as a fruit type and count from an earlier open or the prefab's placeholder content. When the stock list shrinks, players see stale entries next to the real ones.

After an open, the grid should show exactly the current fruit entries. Slots with no entry should not be displayed. The overflow case should behave as it does today.

Today `UpdateUI` reads the full fruit list from the game data manager. It computes `count` as the smaller of the list length and the number of serialized grid slots, then calls `SetInfo` on slots `0` to `count - 1`. Nothing touches slots from `count` up to `m_GridItem.Count - 1`. The inline comment even says so: "unused slots are not updated". `OnOpen` calls `UpdateUI` on every open, but the panel is a persistent scene object whose slot components keep their state between opens. So a slot that once showed a fruit keeps showing it after the list gets shorter.

A concrete case: with 5 slots and 5 fruit entries, the first open fills slots 0 to 4. If the stock later drops to 3 entries, the next open computes `count = 3` and refreshes slots 0 to 2. Slots 3 and 4 still show the two fruit types and counts from the earlier open, even though those entries are no longer in the data. On the very first open with fewer entries than slots, the trailing slots show whatever the prefab was authored with.

The slot component only exposes `SetInfo(type, count)` here. There is no "empty" type or count I could pass without guessing at what `SetInfo` does with a sentinel value. Passing a zero count for some arbitrary type would still display a fruit icon, which is wrong in a different way. The cleanest signal that a slot has nothing to show is to deactivate its game object. `WareHouseGridItem` sits in a serialized list on a UI panel, so it is almost certainly a MonoBehaviour with a `gameObject`, and `SetActive` is plain Unity. Hiding also fits how a fixed grid of slots usually behaves when partly filled.

Once slots can be hidden, the used slots must be switched back on explicitly. Otherwise a slot hidden on one open stays hidden on a later open where the list grew again. So the filling loop activates each slot before setting its info, and a second loop hides every slot from `count` to the end of `m_GridItem`. I put the activation in a small private helper that only calls `SetActive` when `activeSelf` differs. That avoids redundant enable and disable callbacks on the slot each time the panel opens. It also keeps both loops readable.

I considered recreating or destroying slots to match the list length, but the grid is a fixed, designer-placed set of slots in the prefab. Rebuilding it would change layout ownership and go far beyond the problem. I also considered clearing the slots in `OnPanelHideComplete`, but that would still leave the first open showing prefab content. It would also split the refresh logic across two places. Keeping everything in `UpdateUI` means every open fully defines the grid from the current data.

The overflow case stays as it is. With 7 entries and 5 slots, `count` is 5, all five slots are activated and filled with entries 0 to 4, and the second loop runs zero times. Entries 5 and 6 are still not shown, which matches the existing comment. The per-entry `Debug.Log` stays in the filling loop untouched. An empty fruit list gives `count = 0`, so every slot is hidden and the panel shows an empty grid rather than stale fruit.

Under the new lines, the shrinking example goes like this. With 3 entries and 5 slots, slots 0 to 2 are active and show the three current entries, and slots 3 and 4 are deactivated. If the list later grows back to 5, slots 3 and 4 are reactivated by the helper and filled. The visible difference for anyone relying on the panel is that trailing slots with no data are now hidden instead of showing old or placeholder content. The inline comment in `UpdateUI` stated the old behaviour, so I rewrite it to describe the hiding. I also extend the class summary at the top, which says opening the panel "fills the grid", to say that slots without a fruit entry are hidden.

A test should open the panel with more entries than the later state and check the grid after a second open with fewer entries. For example, 5 entries and then 3: slots 3 and 4 should be inactive and slots 0 to 2 active with the new data. A second case should grow the list again and check that previously hidden slots come back active. The overflow case with more entries than slots should still leave every slot active, and the empty list should leave none active. The existing farm test only checks the panel's type, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Warehouse panel that lists fruit stock in a fixed set of grid slots and shows a mixed-view ad at
  * the top while open. Opening it also opens the info panel, fills the grid and listens for ad
- * clicks. Both an ad click and the close button hide the ad before the panel goes away.
+ * clicks. Grid slots without a fruit entry are hidden on every open, so no slot keeps showing
+ * stock from an earlier open. Both an ad click and the close button hide the ad before the panel
+ * goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,28 @@
         {
             List<FruitData.FruitDataItem> list = TSingleton<GameDataMgr>.S.GetFruitData().GetAllFruitData();
             // Fills only as many slots as both lists allow: 7 fruit entries and 5 slots fill slots
-            // 0 to 4, and unused slots are not updated.
+            // 0 to 4. Slots past the fruit entries are hidden, so 3 fruit entries and 5 slots show
+            // slots 0 to 2 and hide slots 3 and 4 instead of leaving what an earlier open put there.
             int count = list.Count > m_GridItem.Count ? m_GridItem.Count : list.Count;
             for (int i = 0; i < count; i++)
             {
                 var data = list[i];
+                SetGridItemVisible(i, true);
                 m_GridItem[i].SetInfo(data.m_TreeType,data.count);
                 Debug.Log("类型："+data.m_TreeType.ToString() + "   "+ data.count);
+            }
+            for (int i = count; i < m_GridItem.Count; i++)
+            {
+                SetGridItemVisible(i, false);
+            }
+        }
+
+        private void SetGridItemVisible(int index, bool visible)
+        {
+            GameObject go = m_GridItem[index].gameObject;
+            if (go.activeSelf != visible)
+            {
+                go.SetActive(visible);
             }
         }
         /// <summary>
